When post-processing stops early, comes out empty or breaks while stepping, the context leaves no record of what happened. Nobody can tell how far the stages were walked, whether the end was reached, when cancellation was noticed, or which step failed. We want optional diagnostics covering a context's creation, restarts, the end of each pass, the first observed cancellation, a failing step and disposal, with enough detail to tell contexts and passes apart. They should use standard .NET tracing under the class's full type name and stay silent unless switched on. Results and exceptions must remain as they are.

The context is the object that post-processing code drives through a program, yet it says nothing about that drive. ResetToFirst forwards to the native call and returns. MoveNext and HasNext forward, keep the object alive and hand back a bool. MarkDisposed drops the cached wrappers and ends. If a generated program is shorter than expected, the only evidence is the output itself, and that does not say whether the walk ended naturally, was cancelled or was abandoned.

The cause is simple: the facts needed for a diagnosis pass through these members and are thrown away. Every successful MoveNext is a step, every false from MoveNext or HasNext means there is nothing further, and every ResetToFirst begins a new walk. The class is the one place where all of these meet, so it is the right place to remember a few of them and report them at the moments that matter.

The class already holds a Log wrapper, and writing there is the obvious alternative. I decide against it. That log is probably what the user of the post-processor reads, so internal stepping notes would mix with real messages. Reading it can also create the wrapper as a side effect, which diagnostics should not cause. A TraceSource from System.Diagnostics keeps this separate, needs no new dependency, and can be routed to any listener the host likes.

The source takes its name from the type's full name, so it is predictable for whoever configures it, and its level is explicitly SourceLevels.Off. An unconfigured host therefore gets no events. TraceEvent is conditional on the TRACE symbol, which usual project setups define in release builds too. Whether this project does so still has to be checked, because without the symbol the calls vanish and only the counters remain.

Stepping is probably the hot path, as a program can have a great many stages. I do not want an event per step, even a verbose one, because the argument array and boxing would be paid on every call with tracing off. So a normal step costs one increment and one assignment, and events are raised only on transitions: creation, reset, end, first cancellation, failure and disposal.

The end of a pass needs some care. One caller may loop on MoveNext until it returns false; another may loop while HasNext is true and call MoveNext inside, in which case MoveNext never returns false at all. If I watched only MoveNext, the second style would look like an abandoned walk every time. Both members therefore report to the same helper, which records the end once per pass and names the member that noticed it.

Take a caller that resets and then loops on MoveNext, where the native side grants three steps. Today the calls return true, true, true, false and nothing else survives. With the new code the returned values are the same four, the step counter goes 1, 2, 3, and the final false raises one informational event saying there is no further step in pass 1 after 3 steps, reported by MoveNext. A further HasNext that returns false adds nothing, because the end is already recorded.

Now take the same walk where the native call throws on the fourth MoveNext. Today the exception leaves with its own message and stack, but without a hint of how far the walk had come. With the new code an error event says MoveNext failed in pass 1 after 3 steps, followed by the exception text, and a bare throw then passes on the same exception object. The counter stays at 3, since the failed call was not a step.

That catch is deliberately limited to observing. It does not wrap, translate or swallow anything, so handlers that match on an exception type keep working. It also cannot see everything: an access violation in native code is normally not delivered to a managed catch, so such a crash still ends without this event. In that case the earlier events at least show which pass was running.

Zero steps is tempting to flag as a warning, but I keep it informational. After a reset the native iterator may already stand on the first stage, so a program with a single stage could legitimately report its end with no successful MoveNext. The number counts successful steps, not stages, and the message wording keeps to that. Likewise pass 0 simply means the time before the first ResetToFirst, because a caller might step without resetting.

ResetToFirst reports the pass being left before it clears the state, so a walk dropped halfway becomes visible: leaving pass 1 after 2 steps with the end not seen is a clear sign of an early exit. I trace after the native reset returns, so the event never claims a restart that failed. If MoveNext succeeds after an end was recorded, the end mark is withdrawn, because the native side has evidently found more.

IsCanceled is a property that post-processing code probably polls, so an event on every true would flood the listener. Only the first true per context is traced, with the pass and step count at that moment. The disposal summary repeats whether cancellation was seen, which lets a reader tell a cancelled run from one that just stopped. In MarkDisposed the summary comes last, after the wrappers are gone, so a misbehaving listener cannot prevent the cleanup, and a flag keeps a second call from repeating it.

Several contexts can exist over a session, and a native address may be reused once freed, so the address alone is a poor identity. Each context takes a number from Interlocked.Increment and passes it as the event id on every event; the creation event links that number to the address. The other fields are plain and unsynchronised. I assume one thread does the stepping, and if cancellation is read from another thread, the worst outcome is a slightly stale count or a duplicate event.

A test should attach a listener, raise the level and pin down the end event for both loop styles, exactly one per pass, with the right step count. It should also check that a reset begins a fresh count, that repeated true readings of IsCanceled give one event, that an exception from MoveNext arrives as the same object, and that nothing is emitted at the default level. Driving this needs a native context or a substitute for it, and how the project arranges that still has to be checked.

@@ -6,8 +6,15 @@
  * first use and reused until MarkDisposed disposes them; the other objects are wrapped anew on
  * each read. ResetToFirst restarts stepping from the program start, and MoveNext and HasNext drive
  * it.
+ *
+ * The walk through the stages is also reported to a TraceSource named after the full type name,
+ * which is off unless the host switches it on. Events are raised only on transitions (creation,
+ * reset, end of a pass, first cancellation, failed step, disposal), never for an ordinary step,
+ * and carry the number of the context as their event id.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SelroLia.Cam;
 
 namespace SelroLia.Model.Model3D.Cam
@@ -20,6 +27,14 @@
 		unsafe internal PostprocessorContext(PostProcessorContext* native)
 		{
 			_native = native;
+			_id = Interlocked.Increment(ref _lastId);
+
+			// Links the number used by all later events to the native object.
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				_id,
+				"created for native context 0x{0:X}",
+				(ulong)native);
 		}
 
 		unsafe internal void MarkDisposed()
@@ -35,6 +50,21 @@
             // without deleting the native progress object.
             _progress?.Dispose();
 			_progress = null;
+
+			// Traced last, so that a failing listener cannot prevent the cleanup above, and only
+			// once, even if the context is marked again.
+			if (!_disposeTraced)
+			{
+				_disposeTraced = true;
+				_trace.TraceEvent(
+					TraceEventType.Information,
+					_id,
+					"disposed in pass {0} after {1} steps; end seen: {2}, cancellation seen: {3}",
+					_passNumber,
+					_stepCount,
+					_endSeen,
+					_cancelSeen);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +81,19 @@
 
 				var a = PostProcessorContext2.get_IsCanceled(native);
 				GC.KeepAlive(this);
+
+				// The flag may be polled often, so only the first positive answer is traced.
+				if (a && !_cancelSeen)
+				{
+					_cancelSeen = true;
+					_trace.TraceEvent(
+						TraceEventType.Information,
+						_id,
+						"cancellation first seen in pass {0} after {1} steps",
+						_passNumber,
+						_stepCount);
+				}
+
 				return a;
 			}
 		}
@@ -225,6 +268,20 @@
 			// Restarts the stage iterator at the program start, so a caller can walk the stages
 			// again after a full pass.
 			PostProcessorContext2.ResetToFirst(native);
+
+			// Reports the pass being left before its state is cleared, so a walk dropped halfway
+			// can be recognised.
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				_id,
+				"reset to program start, leaving pass {0} after {1} steps; end seen: {2}",
+				_passNumber,
+				_stepCount,
+				_endSeen);
+			_passNumber++;
+			_stepCount = 0;
+			_endSeen = false;
+
 			GC.KeepAlive(this);
 		}
 
@@ -240,7 +297,35 @@
 
 			// Advances the native iterator; HasNext lets a caller test for another step without
 			// moving.
-			var r = PostProcessorContext2.MoveNext(native);
+			bool r;
+			try
+			{
+				r = PostProcessorContext2.MoveNext(native);
+			}
+			catch (Exception e)
+			{
+				// Only records how far the walk had come; the exception itself goes on unchanged.
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					_id,
+					"MoveNext failed in pass {0} after {1} steps: {2}",
+					_passNumber,
+					_stepCount,
+					e);
+				throw;
+			}
+
+			if (r)
+			{
+				// No event here: a program can have very many steps.
+				_stepCount++;
+				_endSeen = false;
+			}
+			else
+			{
+				NoteEnd("MoveNext");
+			}
+
 			GC.KeepAlive(this);
 			return r;
 		}
@@ -256,6 +341,12 @@
 				throw new ObjectDisposedException("PostprocessorContext");
 
 			var r = PostProcessorContext2.HasNext(native);
+
+			// A caller that loops on HasNext never gets false from MoveNext, so the end is noted
+			// here as well.
+			if (!r)
+				NoteEnd("HasNext");
+
 			GC.KeepAlive(this);
 			return r;
 		}
@@ -279,5 +370,52 @@
 		/// </summary>
 		Log _log;
 		Progress _progress;
+
+		/// <summary>
+		/// Records that the current pass has no further step and traces it once per pass.
+		/// </summary>
+		/// <param name="member">Member that reported the end</param>
+		void NoteEnd(
+			string member)
+		{
+			if (_endSeen)
+				return;
+
+			_endSeen = true;
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				_id,
+				"no further step in pass {0} after {1} steps, reported by {2}",
+				_passNumber,
+				_stepCount,
+				member);
+		}
+
+		/// <summary>
+		/// Diagnostics of all contexts; silent until the host raises the level.
+		/// </summary>
+		static readonly TraceSource _trace =
+			new TraceSource(typeof(PostprocessorContext).FullName, SourceLevels.Off);
+
+		// Number given to the most recently created context.
+		static int _lastId;
+
+		// Number of this context, used as the event id of its trace events.
+		readonly int _id;
+
+		// Count of ResetToFirst calls; 0 until the first one.
+		int _passNumber;
+
+		// Successful MoveNext calls in the current pass.
+		long _stepCount;
+
+		// MoveNext or HasNext has returned false in the current pass.
+		bool _endSeen;
+
+		// IsCanceled has returned true at least once.
+		bool _cancelSeen;
+
+		// The summary in MarkDisposed has been traced.
+		bool _disposeTraced;
 	}
 }
